The default language ignores Unity's own language setting. When the native bridge reports an empty language code, the default goes straight to English, even if Unity says the device runs in Korean, Japanese or another language we have text for, so that player starts the game in the wrong language. In that case the default should follow Unity's system language when we support it, and be English otherwise. A code that the bridge does report keeps its present result, and the device code we pass on elsewhere stays empty when the bridge gives none. Keep what we know about each Unity language in one place.

LangOption_Default is where the game decides on a language when it has nothing better to go on. Today it asks GetLanguageCode() for the device's code, returns it if it is on the supported list, and otherwise returns English. That is sound for a code such as "ITA", which names a real language we have no text for. It is weak for an empty code, which names nothing at all, yet the two cases get the same treatment.

An empty code really can reach that point. The comment in GetLanguageCode() says that an empty code stays empty, and the check in LangOption_Default compares against string.Empty, so the present code already expects it. It probably happens where the native side has no answer, for instance on a platform without a full bridge, though I still have to check which ones those are.

The cause is that a second source of the same fact goes unused here. Unity exposes the device language as Application.systemLanguage, and getLCID already accepts a SystemLanguage value and turns it into a culture identifier. What is missing is the step from a SystemLanguage to one of our own three-letter codes. Without it, the default has no way to use what the engine knows.

Take a phone set to Korean whose bridge returns an empty string. Under the present lines, language is empty, the condition fails on its first half, and the result is ENG. Under the new lines the empty code is replaced with the Code of the row for SystemLanguage.Korean, which is SupportedLanguage.KOREAN, or "KOR". That passes IsSupported and is returned.

Now take a device whose bridge returns "ita". GetLanguageCode() upper-cases it to "ITA", which is not empty, so Unity is never consulted. The code is not on the list and ENG comes back, exactly as now. I keep the fallback to the empty case on purpose: if the bridge names a language, that is a definite answer, and letting a second source overrule it would change results nobody asked to change.

I considered placing the fallback inside GetLanguageCode() itself, which would reach every caller at once. That goes too far. InAppManager puts that value into a JSON field called device_lang, and a server may well tell an empty value from a real one. So the method keeps passing an empty code through, and I extend its comment to say that LangOption_Default is the one that fills the gap.

For the mapping, the quickest route is a second switch over SystemLanguage beside the one in getLCID. I don't like that, because two switches over the same enum have to be kept in step by hand, and someone who adds a language to one can easily miss the other. Instead I give each language a single row holding its Unity value, its culture identifier and our code, and let both getLCID and the default read from it.

The rows live in a small private class, DeviceLanguage, with a Find method. A Dictionary keyed by SystemLanguage would be the obvious container, but dictionaries with enum keys have a poor record under ahead-of-time compilation in older Unity runtimes, since the key comparer may need code that was never generated. A plain array with a linear search avoids the question. Forty rows are cheap to walk, and the lookup is not something that runs every frame.

Find returns the English row when a language has none. That matches the default branch of the present switch, which returns 0x09, so getLCID gives the same number for an unlisted language as before. It suits the new use too, because an unknown system language ends up as ENG. Neither user of Find needs a null check, and the English rule is written once.

The culture identifiers have to move over unchanged, including the odd-looking 0x1C1A for SerboCroatian, because GameUI sends the two-letter code under "lang" and that code comes from a culture. This is the riskiest part of the work simply because there are forty values to carry. I keep them in the same alphabetical order so that they can be compared side by side with the switch.

Most languages have no code of ours, so their rows carry string.Empty. A Thai device with an empty bridge code therefore gets an empty string from Find, fails the existing check and lands on English. Spanish and Portuguese differ slightly: constants exist for them, but they are not among the eight on the supported list. I put their constants in the rows anyway and let IsSupported decide. Both still give ENG today, and both start working here if they ever join the list.

Chinese needs a decision, since SystemLanguage.Chinese does not say which script is meant while we have two codes. The present culture identifier, 0x04, is the neutral identifier for Simplified Chinese, so I use SupportedLanguage.CHINES_SIMPLE and the row agrees with itself. Newer Unity versions probably report the two scripts as separate values. I leave those out, because naming them would tie the code to an engine version I have not confirmed, and they keep falling back to English as they do now.

For callers the visible difference is narrow. LocalizedText, TitleText and TWNetErrorCode all take LangOption_Default when a language is unsupported, so they may now receive KOR or another supported code where they used to receive ENG, and only when the bridge reports an empty code. The method still returns only codes on the supported list, so nothing that loads text by code meets a new value. The comments describing the default need to mention the Unity step, or they would become false.

A test should pin down four outcomes of the default: an empty bridge code with Korean gives KOR, an empty code with Thai gives ENG, an empty code with Spanish gives ENG, and "ita" gives ENG whatever Unity says. It should also check that GetLanguageCode() still returns an empty string for an empty bridge code, and that getLCID returns its present number for all forty languages plus 0x09 for SystemLanguage.Unknown. The system language comes from the engine, so some of this probably has to be checked on a device.

@@ -1,9 +1,10 @@
 /*
  * Works out the device language and the supported language codes, turns currency codes into
  * symbols, and refreshes localized text. GetLanguageCode() asks the native bridge for a
- * three-letter code and normalizes it. LangOption_Default falls back to English when that code is
- * not on the supported list. The typed GetLanguageCode overload can instead return Unity's system
- * language name, or a two-letter code from a CultureInfo built from getLCID.
+ * three-letter code and normalizes it. LangOption_Default uses Unity's system language when that
+ * code is empty, and falls back to English when the result is not on the supported list. The typed
+ * GetLanguageCode overload can instead return Unity's system language name, or a two-letter code
+ * from a CultureInfo built from getLCID. DeviceLanguage holds what is known of each Unity language.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,86 @@
 		ISO
 	}
 	
+    /// <summary>
+    /// One row per Unity language: its culture identifier for CultureInfo, and its three-letter
+    /// code from SupportedLanguage, which is empty when there is no such code.
+    /// </summary>
+    private class DeviceLanguage
+    {
+        public readonly SystemLanguage Language;
+        public readonly int CultureId;
+        public readonly string Code;
+
+        // Declared before the table, which contains it.
+        private static readonly DeviceLanguage english = new DeviceLanguage(SystemLanguage.English, 0x09, SupportedLanguage.ENGLISH);
+
+        // An array rather than a Dictionary: enum keys are unreliable under AOT compilation.
+        private static readonly DeviceLanguage[] all = new DeviceLanguage[]
+        {
+            new DeviceLanguage(SystemLanguage.Afrikaans, 0x36, string.Empty),
+            new DeviceLanguage(SystemLanguage.Arabic, 0x01, string.Empty),
+            new DeviceLanguage(SystemLanguage.Basque, 0x2D, string.Empty),
+            new DeviceLanguage(SystemLanguage.Belarusian, 0x23, string.Empty),
+            new DeviceLanguage(SystemLanguage.Bulgarian, 0x02, string.Empty),
+            new DeviceLanguage(SystemLanguage.Catalan, 0x03, string.Empty),
+            // Unity does not name the script here; 0x04 is Simplified Chinese, so the code is too.
+            new DeviceLanguage(SystemLanguage.Chinese, 0x04, SupportedLanguage.CHINES_SIMPLE),
+            new DeviceLanguage(SystemLanguage.Czech, 0x05, string.Empty),
+            new DeviceLanguage(SystemLanguage.Danish, 0x06, string.Empty),
+            new DeviceLanguage(SystemLanguage.Dutch, 0x13, string.Empty),
+            english,
+            new DeviceLanguage(SystemLanguage.Estonian, 0x25, string.Empty),
+            new DeviceLanguage(SystemLanguage.Faroese, 0x38, string.Empty),
+            new DeviceLanguage(SystemLanguage.Finnish, 0x0B, string.Empty),
+            new DeviceLanguage(SystemLanguage.French, 0x0C, SupportedLanguage.FRENCH),
+            new DeviceLanguage(SystemLanguage.German, 0x07, SupportedLanguage.GERMAN),
+            new DeviceLanguage(SystemLanguage.Greek, 0x08, string.Empty),
+            new DeviceLanguage(SystemLanguage.Hebrew, 0x0D, string.Empty),
+            new DeviceLanguage(SystemLanguage.Hungarian, 0x0E, string.Empty),
+            new DeviceLanguage(SystemLanguage.Icelandic, 0x0F, string.Empty),
+            new DeviceLanguage(SystemLanguage.Indonesian, 0x21, string.Empty),
+            new DeviceLanguage(SystemLanguage.Italian, 0x10, string.Empty),
+            new DeviceLanguage(SystemLanguage.Japanese, 0x11, SupportedLanguage.JAPANESE),
+            new DeviceLanguage(SystemLanguage.Korean, 0x12, SupportedLanguage.KOREAN),
+            new DeviceLanguage(SystemLanguage.Latvian, 0x26, string.Empty),
+            new DeviceLanguage(SystemLanguage.Lithuanian, 0x27, string.Empty),
+            new DeviceLanguage(SystemLanguage.Norwegian, 0x14, string.Empty),
+            new DeviceLanguage(SystemLanguage.Polish, 0x15, string.Empty),
+            new DeviceLanguage(SystemLanguage.Portuguese, 0x16, SupportedLanguage.PORTUGUESE),
+            new DeviceLanguage(SystemLanguage.Romanian, 0x18, string.Empty),
+            new DeviceLanguage(SystemLanguage.Russian, 0x19, SupportedLanguage.RUSSIAN),
+            new DeviceLanguage(SystemLanguage.SerboCroatian, 0x1C1A, string.Empty),
+            new DeviceLanguage(SystemLanguage.Slovak, 0x1B, string.Empty),
+            new DeviceLanguage(SystemLanguage.Slovenian, 0x24, string.Empty),
+            new DeviceLanguage(SystemLanguage.Spanish, 0x0A, SupportedLanguage.SPANISH),
+            new DeviceLanguage(SystemLanguage.Swedish, 0x1D, string.Empty),
+            new DeviceLanguage(SystemLanguage.Thai, 0x1E, string.Empty),
+            new DeviceLanguage(SystemLanguage.Turkish, 0x1F, string.Empty),
+            new DeviceLanguage(SystemLanguage.Ukrainian, 0x22, string.Empty),
+            new DeviceLanguage(SystemLanguage.Vietnamese, 0x2A, string.Empty)
+        };
+
+        private DeviceLanguage(SystemLanguage language, int culture_id, string code)
+        {
+            Language = language;
+            CultureId = culture_id;
+            Code = code;
+        }
+
+        // A language without a row is treated as English, so the result is never null.
+        public static DeviceLanguage Find(SystemLanguage language)
+        {
+            foreach (DeviceLanguage entry in all)
+            {
+                if (entry.Language == language)
+                {
+                    return entry;
+                }
+            }
+            return english;
+        }
+    }
+
     public static class SupportedLanguage
     {
         public const string ENGLISH = "ENG";
@@ -38,7 +119,7 @@
 
         /// <summary>
         /// IsSupported is true only for the eight codes listed here, compared after upper-casing
-        /// the input.
+        /// the input. A code in a DeviceLanguage row counts only if it is listed here as well.
         /// </summary>
         private static List<string> supported = new List<string> { ENGLISH, KOREAN, JAPANESE, CHINES_SIMPLE, CHINES_TRADITIONAL, FRENCH, GERMAN, RUSSIAN };
 
@@ -85,7 +166,8 @@
        
         // The bibliographic ISO 639-2 codes for German and French are mapped to their terminology
         // forms so they match the supported list; e.g. "ger" becomes "DEU". Any other code, such
-        // as "kor", is only upper-cased, to "KOR". An empty code stays empty.
+        // as "kor", is only upper-cased, to "KOR". An empty code stays empty here;
+        // LangOption_Default is what replaces it with Unity's system language.
         if (iso_639_2lang != string.Empty && iso_639_2lang.ToUpper().Equals("GER"))
         {
             iso_639_2lang = "DEU";
@@ -104,62 +186,26 @@
 	/// </summary>
 	static int getLCID(SystemLanguage language)
 	{
-		switch (language) 
-        {
-		case SystemLanguage.Afrikaans:      return 0x36;
-		case SystemLanguage.Arabic: return 0x01;
-		case SystemLanguage.Basque: return 0x2D;
-		case SystemLanguage.Belarusian: return 0x23;
-		case SystemLanguage.Bulgarian:  return 0x02;
-		case SystemLanguage.Catalan:    return 0x03;
-		case SystemLanguage.Chinese:    return 0x04;       
-        case SystemLanguage.Czech:  return 0x05;
-		case SystemLanguage.Danish: return 0x06;
-		case SystemLanguage.Dutch:  return 0x13;	    
-	    case SystemLanguage.English:    return 0x09;
-	    case SystemLanguage.Estonian:   return 0x25;
-	    case SystemLanguage.Faroese:    return 0x38;		
-        case SystemLanguage.Finnish:    return 0x0B;
-	    case SystemLanguage.French: return 0x0C;
-	    case SystemLanguage.German: return 0x07;
-	    case SystemLanguage.Greek:  return 0x08;
-        case SystemLanguage.Hebrew: return 0x0D;
-        case SystemLanguage.Hungarian:  return 0x0E;
-	    case SystemLanguage.Icelandic:  return 0x0F;
-	    case SystemLanguage.Indonesian: return 0x21;
-	    case SystemLanguage.Italian:    return 0x10;
-	    case SystemLanguage.Japanese:   return 0x11;
-	    case SystemLanguage.Korean: return 0x12;
-	    case SystemLanguage.Latvian:    return 0x26;
-	    case SystemLanguage.Lithuanian: return 0x27;
-	    case SystemLanguage.Norwegian:  return 0x14;
-        case SystemLanguage.Polish: return 0x15;
-        case SystemLanguage.Portuguese: return 0x16;
-	    case SystemLanguage.Romanian:   return 0x18;
-	    case SystemLanguage.Russian:    return 0x19;
-        case SystemLanguage.SerboCroatian:  return 0x1C1A;
-        case SystemLanguage.Slovak: return 0x1B;
-        case SystemLanguage.Slovenian:  return 0x24;
-        case SystemLanguage.Spanish:    return 0x0A;
-        case SystemLanguage.Swedish:    return 0x1D;
-        case SystemLanguage.Thai:   return 0x1E;
-        case SystemLanguage.Turkish:    return 0x1F;
-        case SystemLanguage.Ukrainian:  return 0x22;
-        case SystemLanguage.Vietnamese: return 0x2A;
-        default: return 0x09; // english
-        }
+		return DeviceLanguage.Find(language).CultureId;
     }
 
 
     /// <summary>
     /// The language used when a stored or requested one is not supported: the device's language if
-    /// it is supported, else English.
+    /// it is supported, else English. The native bridge names the device's language; Unity's
+    /// system language stands in only when the bridge gives an empty code.
     /// </summary>
     public static string LangOption_Default()
     {
         // Example: a device reporting "ita" gives "ITA", which is not in the supported list, so
         // ENG is returned.
         string language = GetLanguageCode();
+        if (language == string.Empty)
+        {
+            // Example: an empty code on a device that Unity reports as Korean gives "KOR".
+            language = DeviceLanguage.Find(Application.systemLanguage).Code;
+        }
+
         if (language != string.Empty && SupportedLanguage.IsSupported(language))
         {
             return language;
